A rollout is reported as 100 percent complete when no entity has come online, or when only the first few have and those are done. Callers who know how many entities to expect need a way to state that minimum, so completion isn't announced early. Without it, results stay as today.

The total is an average over entities that are online and not failed. An empty reply gives 100, and so does an empty `online` list. That suits a caller with no expectations, but it cannot tell a finished rollout from one whose entities have not responded yet. At 100 every known entity is also forced finished, so an early answer is more than a display problem. The monitor can't guess how many entities should appear; only the caller knows, so this has to be an opt-in number.

I'll add `MinOnlineEntities`, default 0, and compute how many entities are still missing from it. Holding the total at a fixed value until the minimum is met would be simpler, but it hides real progress from the entities already there. Adding the missing ones to the divisor treats them as zero progress, which fits the existing average. While any are missing I also limit the result to 99, so rounding or a high `Progress` value can't reach 100.

With a minimum of 3 and two online entities both at `Progress` 1.0, the present lines give 100; the new ones give 2 / 3 * 100, cut to 66. With the same minimum and nobody online, 100 becomes 0. With the default of 0 nothing is missing and both cases still give 100. The deployer never sets a minimum, so its progress reports don't change.

A failed entity has still come online, so it counts toward the minimum, though it stays out of the average; otherwise a failure could block completion forever. The two shortcuts to 100 must apply only when nothing is missing, and the last branch must run even with an empty lookup, or an old percentage would linger. Targets of `long.MaxValue` and 0 keep their fixed answers. Tests should pin the default, a shortfall with zero and with some entities online, a failed entity filling the minimum, and completion once it is met. A caller whose minimum is never reached waits indefinitely, so it probably wants its own time limit.

@@ -48,6 +48,12 @@
     public readonly DictionaryTS<string, HashSet<string>?> NewServiceDeploymentGroups = new(StringComparer.InvariantCultureIgnoreCase);
     public readonly Action<TEntityMV>? EntityMV_Configure;
     public VFFilteredList<TEntityMV> Entities { get; } = [];
+    /// <summary>
+    /// Number of entities that must have come online before the averaged progress can reach 100.
+    /// Entities short of it count as zero progress. The default of 0 sets no minimum, so a rollout
+    /// with no entity online counts as complete.
+    /// </summary>
+    public int MinOnlineEntities { get; set; }
     private readonly DictionaryTS<string, TEntityMV> _EntityLookup = new();
     /// <summary>
     /// Flips on each probe, so the deployment info timeout sent to the server alternates between 5
@@ -236,18 +242,22 @@
                 // entities don't hold the total back.
                 var online = _EntityLookup.Values.Where(e => e.IsOnline && !e.IsFailed).ToList();
 
+                // Entities still short of MinOnlineEntities do hold it back, as zero progress. A
+                // failed entity has come online, so it isn't missing.
+                var missing = Math.Max(0, MinOnlineEntities - _EntityLookup.Values.Count(e => e.IsOnline));
+
                 // Example: two online entities with Progress 1.0 and 0.5 give (1.5 / 2) * 100 =
-                // 75.
+                // 75, or (1.5 / 3) * 100 = 50 with one more missing.
                 if (DeploymentId == long.MaxValue)
                     DeploymentProgress = 0;
                 else if (DeploymentId == 0)
                     DeploymentProgress = 100;
-                else if (EntitiesInfo.Entities.Count == 0)
+                else if (missing == 0 && EntitiesInfo.Entities.Count == 0)
                     DeploymentProgress = 100;
-                else if (online.Count == 0)
+                else if (missing == 0 && online.Count == 0)
                     DeploymentProgress = 100;
-                else if (_EntityLookup.Count > 0)
-                    DeploymentProgress = (int)((online.Sum(e => e.Progress) / ((float)online.Count)) * 100).Clamp(0, 100);
+                else
+                    DeploymentProgress = (int)((online.Sum(e => e.Progress) / ((float)(online.Count + missing))) * 100).Clamp(0, missing > 0 ? 99 : 100);
 
                 // At 100, every known entity is forced finished, including any skipped this round,
                 // and success then only needs it to be online with no failure or warning.
